The two constructors of PolynomialConstructor each carry their own copy of the root-count check, including the same exception message, and each assigns the fields separately. The array overload also has no documentation, unlike the vector overload. Any change to how roots are validated or stored has to be made twice, which invites the two overloads to drift apart further. Consolidate them so that both go through one validation and storage path, and document the array overload. Every exception, message and validation order that callers see today must stay exactly as it is.

The class has two public constructors. The one taking a GeneralVector rejects a root count of exactly one with an ArgumentException whose message says a minimum of two roots is required, then stores the vector and the point. The one taking a double array first rejects a null point with ArgumentNullException, then rejects an empty array with the message "roots.Length < 1" and the parameter name "roots", then repeats the count-of-one check with the same message, then wraps the array in a new GeneralVector and stores both fields. The count-of-one check is written twice, word for word, and the field assignment is written twice.

The duplication is the real weakness. If the wording of the minimum-roots message changes, or the rule itself becomes stricter, someone has to remember both copies. The overloads are already lopsided: the array overload checks things the vector overload does not. That is deliberate, as the comment in the vector constructor says an empty vector gets through, but with two independent bodies nothing makes that difference visible as a choice instead of an accident.

The obvious consolidation is to let the array overload chain to the vector overload with this(new GeneralVector(roots), polynomialPoint). Done naively, that changes behaviour. A chained constructor runs before the body of the calling constructor, so the vector overload's count check would fire before the array overload's null-point check. A call with a one-element array and a null point throws ArgumentNullException today but would then throw ArgumentException. An empty array would also slip through, because the vector overload only rejects a count of one, and callers would lose the "roots.Length < 1" exception. Neither change is acceptable for a refactor.

So I keep the chaining but move the array overload's checks into a private static method that runs inside the chained argument. CreateRootVector takes the array and the point. It checks the point for null, checks for an empty array, applies the shared count-of-one check, and only then returns new GeneralVector(roots). Argument expressions in a this(...) initializer are evaluated before the target constructor runs, so the order stays: null point first, then empty array, then the count check. Only after all of those pass does the vector overload run.

The count-of-one rule becomes a second private static method, CheckRootCount, which takes an int and throws the existing ArgumentException with the existing message when the count equals one. The vector overload calls it with roots.Count, and CreateRootVector calls it with roots.Length. That leaves exactly one copy of the message and of the condition. I keep the condition as count == 1, not count < 2, because the vector overload must keep accepting an empty vector, and its comment says so. I leave that comment in place, since it stays true.

The array overload's body becomes empty, and all field assignment happens in the vector overload. When the array path chains through, the vector overload runs CheckRootCount a second time on a vector that already has at least two entries. That costs one comparison and cannot throw, because CreateRootVector has already rejected lengths of zero and one. I assume GeneralVector built from a double array reports a Count equal to the array's length, which the existing code already depends on when it indexes this.roots up to Count in ConstructPolynomial.

Null inputs keep their current behaviour too. A null array passed with a non-null point currently fails on roots.Length with a NullReferenceException. In the new code the same dereference happens in CreateRootVector, at the same point in the sequence. A null GeneralVector fails on roots.Count today and fails on the same expression when it is passed to CheckRootCount. The vector overload still does not check its point for null, and I am not adding that check, because it would change what callers get.

Two concrete calls show the paths. With the array {1} and the point (0, 1), the current code passes the null check and the empty check, then throws ArgumentException with the minimum-roots message from its inline block. The new code takes the same route inside CreateRootVector and throws the same exception with the same message from CheckRootCount, before the vector overload is ever entered. With the array {1, 5, 2} and the point (0, 20), both versions store a three-element vector and the point. ConstructPolynomial then multiplies the linear factors, evaluates the product at 0 to get -10, and scales by 20 / -10 = -2, exactly as its comment describes. ConstructPolynomial itself is untouched.

The vector overload with a one-element vector still throws ArgumentException with the minimum-roots message, now from CheckRootCount, so the existing test expecting ArgumentException for new GeneralVector(new double[] { 1 }) still holds. The test expecting ArgumentException for the bare array { 1 } holds for the reason given above. The test that builds a polynomial from roots and the point (0, 20) goes through the unchanged ConstructPolynomial.

The array overload also needs XML documentation like its sibling: a summary, both parameters, and the exceptions it throws, so that the stricter validation on this path is written down and not only implied by code. The two new helpers get brief summaries and exception notes in the same style as the rest of the file. I place them after ConstructPolynomial so the public surface stays at the top of the class.

Tests should pin the ordering, since that is the easiest thing to break in a future cleanup. A one-element array with a null point must still throw ArgumentNullException and not ArgumentException. An empty array with a valid point must still throw ArgumentException whose ParamName is "roots". An empty GeneralVector with a valid point must still construct without throwing. The two one-root cases must keep throwing ArgumentException with the minimum-roots message.

I considered a shared private instance method that assigns both fields and is called from both bodies. It would remove the duplicated assignments, but it would leave two independent validation paths, and it would not make the array overload visibly a stricter front end to the vector one. Chaining through a validating static factory says that directly, and it removes both duplications at once.

@@ -74,34 +74,30 @@
     public PolynomialConstructor(GeneralVector roots, Point2D polynomialPoint)
     {
       // Only a count of exactly one is rejected here; an empty vector gets through.
-      if(roots.Count == 1)
-      {
-        throw new ArgumentException("To construct a polynomial a minimum of two roots are required.");
-      }
+      PolynomialConstructor.CheckRootCount(roots.Count);
       
       this.roots = roots;
       this.polynomialPoint = polynomialPoint;
     }
     
+    /// <summary>
+    /// Initiates an new PolynomialConstructor that constructs a polynomial through the specified array of roots and the specified additional point in the plane.
+    /// </summary>
+    /// <param name="roots">
+    /// The roots of the polynomial. The array must not be empty and must not hold exactly one root.
+    /// </param>
+    /// <param name="polynomialPoint">
+    /// An additional point on the polynomial. It must not be null.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if the polynomial point is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the root array is empty or holds exactly one root.
+    /// </exception>
     public PolynomialConstructor(double[] roots, Point2D polynomialPoint)
+      : this(PolynomialConstructor.CreateRootVector(roots, polynomialPoint), polynomialPoint)
     {
-      if(polynomialPoint == null)
-      {
-        throw new ArgumentNullException("polynomialPoint");
-      }
-      
-      if(roots.Length < 1)
-      {
-        throw new ArgumentException("roots.Length < 1", "roots");
-      }
-      
-      if(roots.Length == 1)
-      {
-        throw new ArgumentException("To construct a polynomial a minimum of two roots are required.");
-      }
-      
-      this.roots = new GeneralVector(roots);
-      this.polynomialPoint = polynomialPoint;
     }
     
     
@@ -128,5 +124,53 @@
       polynomial.MultiplyWithScalar(this.PolynomialPoint.Y/polynomial.SolveAt(this.polynomialPoint.X));
       return polynomial;
     }
+    
+    /// <summary>
+    /// Validates the specified root array together with the polynomial point and converts the roots into a vector.
+    /// The checks run in a fixed order: the point first, then an empty array, then the root count.
+    /// </summary>
+    /// <param name="roots">
+    /// The roots of the polynomial.
+    /// </param>
+    /// <param name="polynomialPoint">
+    /// An additional point on the polynomial.
+    /// </param>
+    /// <returns>
+    /// Returns the roots as a vector.
+    /// </returns>
+    private static GeneralVector CreateRootVector(double[] roots, Point2D polynomialPoint)
+    {
+      if(polynomialPoint == null)
+      {
+        throw new ArgumentNullException("polynomialPoint");
+      }
+      
+      if(roots.Length < 1)
+      {
+        throw new ArgumentException("roots.Length < 1", "roots");
+      }
+      
+      PolynomialConstructor.CheckRootCount(roots.Length);
+      
+      return new GeneralVector(roots);
+    }
+    
+    /// <summary>
+    /// Checks that the specified number of roots is sufficient to construct a polynomial.
+    /// Only a count of exactly one is rejected.
+    /// </summary>
+    /// <param name="count">
+    /// The number of roots.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the count is exactly one.
+    /// </exception>
+    private static void CheckRootCount(int count)
+    {
+      if(count == 1)
+      {
+        throw new ArgumentException("To construct a polynomial a minimum of two roots are required.");
+      }
+    }
   }
 }
